Rectangular clips are unreliable and rigid. PushClip with a rectangle pushes a full Direct2D layer and relies on its content bounds, which Direct2D only treats as a hint. Content outside them is not guaranteed to be cut off, and a layer is a heavy way to clip to a plain rectangle. A rectangle clip should cut exactly, also under a rotated or skewed transform. Clips a frame leaves open should no longer make EndRender fail: they should be closed automatically, newest first. PopClip with nothing pushed should fail cleanly without touching the render target.

Today both PushClip overloads create a new Direct2D layer, push it onto a stack of layers, and call PushLayer. The geometry overload sets a real geometric mask with infinite content bounds. The rectangle overload only sets ContentBounds to the converted rectangle, with no mask at all. In Direct2D, content bounds on a layer mean that content outside them is not guaranteed to render. That is a permission to skip work, not a promise to clip. So the one clip callers most likely use, a plain rectangle such as a scroll view or a panel, depends on an implementation detail for its correctness. It also pays for an offscreen layer on every push.

Direct2D has a cheap, exact tool for this: PushAxisAlignedClip and PopAxisAlignedClip. It has one catch. The rectangle is transformed by the current world transform at push time, and if the transform rotates or skews, Direct2D clips to the axis-aligned bounding box of the turned rectangle. A rotated panel would then show content in the corners of that box. So I cannot simply swap the layer for an axis-aligned clip in every case.

My plan for the rectangle overload splits on the current transform. I read target.Transform. If M12 and M21 are both zero, the transform only scales and translates, and the rectangle stays axis-aligned on the target. In that case I push an axis-aligned clip. Otherwise I build a RectangleGeometry from the same converted rectangle and push a layer with it as the geometric mask. That layer uses infinite content bounds, an identity mask transform and full opacity, the same shape the geometry overload already uses. The mask is probably interpreted in the current world coordinates, just as the geometry overload's mask is, so the rotated rectangle clips exactly.

For the antialias mode of these rectangular clips I use target.AntialiasMode. Initialize sets that from the renderer's AntiAliasMode, so an aliased renderer gets pixel-snapped clip edges and the others get smooth ones. I leave the geometry overload's PerPrimitive mask mode as it is; changing it is not part of this task.

Once two kinds of clip exist, a stack of layers is no longer enough. PopClip has to know whether to call PopLayer or PopAxisAlignedClip, and Direct2D requires the two to nest strictly. I replace the layer stack with a stack of small private entries. Each entry holds the layer, which is null for an axis-aligned clip, and optionally a mask geometry the entry created itself. The entry's Dispose releases both.

The geometry overload stores only the layer in its entry. Its mask belongs to the Geometry resource and must not be disposed here. The rectangle mask is created per push, so the entry owns it and keeps it alive until the pop. Direct2D probably holds its own reference while the layer is pushed, but owning it in the entry makes the lifetime obvious either way.

PopClip now pops the entry first and then undoes the matching target call. Before this, it called target.PopLayer unconditionally and only then popped the stack. With nothing pushed, the target was put into an error state that surfaced later at EndDraw, and the empty Stack then threw InvalidOperationException. I check the count first and throw InvalidOperationException myself with a German message in the file's style. The exception type stays the same, but the target is never touched.

EndRender is the second visible change. Direct2D refuses to end a draw with layers or clips still pushed, and until now a forgotten PopClip made EndDraw fail while the stale entries stayed on the stack into the next frame. EndRender now unwinds every open entry, newest first, through the same helper PopClip uses, and then calls EndDraw. Balanced code sees no difference, because the loop does nothing when the stack is empty. The doc comment on the geometry overload says each push needs a PopClip before EndRender, which is no longer true, so I rewrite it. The summary at the top of the class describes clips as layers on a stack, which also becomes false and needs the same correction.

Initialize now creates the new stack, and Dispose(bool) drains it the way it drained the layers, disposing each entry without calling into the target, which is about to be disposed anyway. It still clears the field when disposing is true, and the null check still covers a renderer disposed before Initialize. The class needs one new alias for SharpDX's RectangleGeometry, next to the other Direct2D aliases. SharpDX.Direct2D1.Geometry has to be written out in full in the entry type, because the file already aliases Geometry to the engine's own type.

Here is one example. After SetTransform with a scale of 2 and 3 and an offset of (10, 20), both M12 and M21 are zero. PushClip of the rectangle (0, 0, 10, 10) now pushes an axis-aligned clip that covers the device area from (10, 20) to (30, 50). Before, it pushed a layer whose content bounds were that rectangle, with no guarantee that drawing outside it was cut. Under a 45 degree rotation, M12 and M21 are about 0.707 and -0.707. The same call now pushes a layer whose mask is the rectangle geometry, so the clip follows the rotated square rather than its bounding box.

A second example is a frame that pushes two clips and pops only one. Before, EndDraw failed and one entry stayed on the stack, so the next frame's PopClip would have popped a layer that no longer existed on the target. Now EndRender pops the remaining entry, disposes it, and EndDraw succeeds with an empty stack.

I considered keeping layers for everything and only adding a rectangle mask, since that is the smallest step from the present code. But it would still pay for a layer on the common untransformed case, which is exactly where an axis-aligned clip is both exact and cheap. I also considered reusing layers across pushes to save allocations. That is a separate performance concern and would blur this change, so every layer is still created per push and disposed at the pop.

A test should pin down several behaviours. Under an identity transform, drawing outside a rectangle clip leaves the target untouched. Under a rotation, the corners of the bounding box stay untouched too. A mixed nesting of a geometry clip inside a rectangle clip pops in the right order. PopClip on an empty stack throws InvalidOperationException. A frame that ends with open clips renders and leaves the stack empty for the next BeginRender.

@@ -5,8 +5,9 @@
  * BeginRender throws until it has finished. Each frame is bracketed by BeginRender, which resizes
  * the target to the current client size before BeginDraw, and EndRender, which calls EndDraw. Draw
  * calls turn brushes, fonts, textures and geometries into this backend's objects through
- * GetResourceData and a cast, and report a failed cast as ArgumentException. Clips are Direct2D
- * layers kept on a stack, so PopClip and Dispose release them newest first.
+ * GetResourceData and a cast, and report a failed cast as ArgumentException. Clips are kept on a
+ * stack of Direct2D layers and axis-aligned clips, so PopClip, EndRender and Dispose release them
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using D2DLayerParameters = SharpDX.Direct2D1.LayerParameters;
 using D2DLayerOptions = SharpDX.Direct2D1.LayerOptions;
 using D2DPixelFormat = SharpDX.Direct2D1.PixelFormat;
+using D2DRectangleGeometry = SharpDX.Direct2D1.RectangleGeometry;
 using D2DDrawTextOptions = SharpDX.Direct2D1.DrawTextOptions;
 using D2DFactory = SharpDX.Direct2D1.Factory;
 using D2DSolidColorBrush = SharpDX.Direct2D1.SolidColorBrush;
@@ -64,10 +66,36 @@
         /// </summary>
         private Direct2DFactory factory;
         /// <summary>
-        /// Holds the layers pushed by PushClip that are not yet popped, newest on top, so PopClip
-        /// disposes the layer matching the last push.
-        /// </summary>
-        private Stack<D2DLayer> layers;
+        /// Holds the clips pushed by PushClip that are not yet popped, newest on top, so PopClip
+        /// and EndRender undo and dispose the entry matching the last push.
+        /// </summary>
+        private Stack<ClipState> clips;
+        /// <summary>
+        /// One entry of the clip stack. Layer is null for a clip made with PushAxisAlignedClip and
+        /// set for a clip made with a layer. Mask is set only when the entry created the geometric
+        /// mask itself, as PushClip does for a rectangle under rotation or skew; a mask from a
+        /// Geometry resource belongs to that resource and is not disposed here.
+        /// </summary>
+        private sealed class ClipState : IDisposable
+        {
+            public D2DLayer Layer;
+            public SharpDX.Direct2D1.Geometry Mask;
+
+            public void Dispose()
+            {
+                if (Layer != null)
+                {
+                    Layer.Dispose();
+                    Layer = null;
+                }
+
+                if (Mask != null)
+                {
+                    Mask.Dispose();
+                    Mask = null;
+                }
+            }
+        }
         /// <summary>
         /// Set only as the last step of Initialize and read only by BeginRender, so a renderer that
         /// was never initialized fails at the first frame.
@@ -103,7 +131,7 @@
         protected override void Initialize(Control surface, PresentationOption presentationOption, AntiAliasMode antiAliasMode)
         {
             this.surface = surface;
-            layers = new Stack<D2DLayer>();
+            clips = new Stack<ClipState>();
 
             // Uses the multithreaded factory type, which Direct2D allows to be used from more than
             // one thread.
@@ -158,6 +186,13 @@
         }
         protected override void EndRender()
         {
+            // Direct2D requires every layer and axis-aligned clip to be popped before EndDraw, so
+            // clips the frame left open are closed here, newest first.
+            while (clips.Count > 0)
+            {
+                PopClipInner();
+            }
+
             target.EndDraw();
         }
 
@@ -634,8 +669,8 @@
 
         /// <summary>
         /// Clips later drawing to the geometry by pushing a layer that uses it as a geometric mask.
-        /// Each push needs a matching PopClip before EndRender, since Direct2D requires all layers
-        /// to be popped before EndDraw.
+        /// Each push should have a matching PopClip; clips still open when the frame ends are
+        /// closed by EndRender before EndDraw.
         /// </summary>
         public override void PushClip(Geometry geometry)
         {
@@ -654,9 +689,9 @@
             }
 
             D2DLayer layer = new D2DLayer(target);
-            // Pushed onto the stack before PushLayer, so PopClip always finds the layer it must
-            // dispose.
-            layers.Push(layer);
+            // Pushed onto the stack before PushLayer, so PopClip always finds the entry it must
+            // pop and dispose. The mask belongs to the geometry resource, so the entry keeps none.
+            clips.Push(new ClipState { Layer = layer });
             var layerParameters = new D2DLayerParameters
                                  {
                                      ContentBounds = SharpDX.RectangleF.Infinite,
@@ -669,29 +704,69 @@
             target.PushLayer(ref layerParameters, layer);
         }
         /// <summary>
-        /// Clips to an axis-aligned rectangle through the layer's content bounds, without a
-        /// geometric mask.
+        /// Clips later drawing exactly to the rectangle. Under a transform without rotation or
+        /// skew this is an axis-aligned clip; otherwise the rectangle becomes the geometric mask of
+        /// a layer. Both follow the renderer's antialias mode.
         /// </summary>
         public override void PushClip(Math.Rectangle rect)
         {
+            var d2dRect = Direct2DHelper.ConvertRectangle(rect);
+            SharpDX.Matrix3x2 transform = target.Transform;
+            if (transform.M12 == 0 && transform.M21 == 0)
+            {
+                // Without rotation or skew the rectangle stays axis-aligned on the target, so the
+                // cheap axis-aligned clip gives an exact result.
+                clips.Push(new ClipState());
+                target.PushAxisAlignedClip(d2dRect, target.AntialiasMode);
+                return;
+            }
+
+            // Under rotation or skew an axis-aligned clip would cut to the bounding box of the
+            // turned rectangle, so the rectangle is used as a geometric mask instead. The entry
+            // owns the mask and disposes it when the clip is popped.
+            var mask = new D2DRectangleGeometry(d2dFactory, d2dRect);
             D2DLayer layer = new D2DLayer(target);
-            layers.Push(layer);
+            clips.Push(new ClipState { Layer = layer, Mask = mask });
             var layerParameters = new D2DLayerParameters
             {
-                ContentBounds = Direct2DHelper.ConvertRectangle(rect),
+                ContentBounds = SharpDX.RectangleF.Infinite,
+                MaskTransform = SharpDX.Matrix3x2.Identity,
+                GeometricMask = mask,
+                MaskAntialiasMode = target.AntialiasMode,
                 LayerOptions = D2DLayerOptions.None,
                 Opacity = 1
             };
             target.PushLayer(ref layerParameters, layer);
         }
         /// <summary>
-        /// Pops the newest layer from the target, then disposes the matching layer object from the
-        /// stack.
+        /// Removes the newest clip. Throws before touching the target when no clip is pushed.
         /// </summary>
         public override void PopClip()
         {
-            target.PopLayer();
-            layers.Pop().Dispose();
+            if (clips.Count == 0)
+            {
+                throw new InvalidOperationException("Es wurde kein Clip gesetzt, der entfernt werden könnte.");
+            }
+
+            PopClipInner();
+        }
+        /// <summary>
+        /// Pops the newest entry from the stack, undoes it on the target with the call matching
+        /// how it was pushed, then disposes its layer and any mask it owns.
+        /// </summary>
+        private void PopClipInner()
+        {
+            ClipState clip = clips.Pop();
+            if (clip.Layer != null)
+            {
+                target.PopLayer();
+            }
+            else
+            {
+                target.PopAxisAlignedClip();
+            }
+
+            clip.Dispose();
         }
 
         public override void Clear(GameUtils.Graphics.Color4 color)
@@ -757,21 +832,21 @@
         }
 
         /// <summary>
-        /// Disposes any layers still pushed, whatever disposing is, then the text factory, the
-        /// target and finally d2dFactory, which created the target. The null checks cover a
-        /// renderer that was disposed before Initialize ran.
+        /// Disposes the layers and owned masks of any clips still on the stack, whatever disposing
+        /// is, then the text factory, the target and finally d2dFactory, which created the target.
+        /// The null checks cover a renderer that was disposed before Initialize ran.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            while (layers != null && layers.Count > 0)
-            {
-                layers.Pop().Dispose();
+            while (clips != null && clips.Count > 0)
+            {
+                clips.Pop().Dispose();
             }
 
             if (disposing)
             {
                 factory = null;
-                layers = null;
+                clips = null;
             }
 
             if (textFactory != null)
